Converting old profiling sessions into templates reads the template cache again for every session folder it scans. With many stored sessions this repeats the same work over the same unchanged data. The duplicate check should read the existing templates only once per conversion pass.

`ConvertProfilingTemplates` walks every session folder under the old and current snapshot stores and calls `ConvertSession` for each one whose index file exists and loads. `ConvertSession` receives the whole `IObservableCache` and, for every session that gets past the cheaper checks, runs `templates.Items.FirstOrDefault(...)`. On a DynamicData cache, `Items` probably takes the cache lock and copies its contents on each access. So every convertible session pays for a new snapshot of all templates before the linear `Equals` scan. For example, with 200 convertible sessions and 50 existing templates, the present code takes 200 snapshots of 50 items each (10,000 element copies) plus up to 10,000 `Equals` calls. After the change it takes one snapshot of 50 items, and the `Equals` calls stay the same.

The fix is to read `templates.Items` into an array once, near the top of `ConvertProfilingTemplates`, and pass that array to `ConvertSession` in place of the cache. `ConvertSession` is private, so I can change its parameter to `IReadOnlyCollection<IProfilingTemplate>` and nothing outside the class is affected. I also considered fixing the `Distinct` comparer, whose hash function is always 0. That would need a trustworthy `GetHashCode` on `IProfilingTemplate`, which still has to be checked. The snapshot change depends on nothing outside this class.

The only change in meaning is timing. The duplicate check now compares against the templates that exist when the pass starts, not a fresh view for each session. The method is an iterator, so the snapshot is taken when enumeration begins on the thread-pool step. That is already after the 500 ms deferral, and the pipeline only acts on its first non-null value. A template added from elsewhere during the scan is therefore the only case affected. The doc comment on `ConvertSession` says "already in the cache", so I'm rewording it to say the comparison is against the templates present when the pass began. Sessions that return null for the earlier reasons never reach the lookup, so they cost nothing extra.

A test should check that a session whose converted template equals an existing one is still skipped and counted as skipped. It should also check that the cache's `Items` is read once per pass, however many session folders there are.

@@ -72,6 +72,10 @@
       var convertedCount = 0;
       var skippedCount = 0;
 
+      // Take the existing templates once per pass; reading the cache's Items for every session
+      // would copy the whole cache each time.
+      var existingTemplates = templates.Items.ToArray();
+
       // Old store paths plus the current store, with nulls and repeats removed so that no folder
       // is scanned twice.
       var sessionsDirectories = myOldSettingsProvider.OldStorePaths
@@ -95,7 +99,7 @@
             continue;
 
           var sessionParser = new SessionXmlParser(sessionWriter.NotNull.Document);
-          var template = myLogger.CatchSilent(() => ConvertSession(sessionParser, templates));
+          var template = myLogger.CatchSilent(() => ConvertSession(sessionParser, existingTemplates));
           if (template == null)
           {
             skippedCount++;
@@ -120,9 +124,9 @@
 
     /// <summary>
     /// Returns null for New25or26 sessions, sessions that already have an id, configurations the
-    /// converter cannot map, and templates equal to one already in the cache.
+    /// converter cannot map, and templates equal to one that was in the cache when the pass began.
     /// </summary>
-    private IProfilingTemplate ConvertSession(SessionXmlParser parser, IObservableCache<IProfilingTemplate, Guid> templates)
+    private IProfilingTemplate ConvertSession(SessionXmlParser parser, IReadOnlyCollection<IProfilingTemplate> existingTemplates)
     {
       var applicationKind = parser.ExtractApplicationKind();
       if (applicationKind == ApplicationKind.New25or26)
@@ -140,8 +144,7 @@
       if (template == null)
         return null;
 
-      var sameTemplate = templates.Items.FirstOrDefault(b => b.Equals(template));
-      if (sameTemplate != null)
+      if (existingTemplates.Any(b => b.Equals(template)))
         return null;
 
       return template;
